The unit statistics page always shows every row the service returns, in the service's order. Someone who wants to know which units have overdue work must scan the whole list and compare counters by eye. The view model should let the user narrow the list to units that have overdue tasks, or to units that have unfinished tasks still within their deadline, with the largest counts first. Choosing the same view again brings back the full list. The choice should survive a refresh while it still matches something, and the page must be able to show which view is active. Without a choice, nothing changes.

When rows arrive, GetData wraps the whole of dsThongKe in a new ObservableCollection and assigns it to ListNhiemVu. Nothing stands between what the service returns and what the page shows, so the list is always complete and always in the service's order. Each row carries two counters, ChuaThucHien_ConHan and ChuaThucHien_HetHan, and the row commands already treat them as two separate questions: one opens the detail list for the first, the other for the second. The list itself offers no way to ask either question across units.

That matters because a row with a zero counter leads nowhere for that counter. GoDanhSach_QH only navigates when ChuaThucHien_HetHan is above zero, so a user looking for overdue work passes over rows that cannot answer the tap. The information needed to hide those rows is already in memory. What is missing is a choice the view model remembers and applies.

Narrowing needs the complete set to be kept somewhere other than ListNhiemVu. If I filtered the displayed collection in place, the removed rows would be gone, and returning to the full list would need another fetch. So I keep the rows in a private list, _dsDayDu, and derive ListNhiemVu from it each time. It starts empty instead of null, which means a tap that lands before the first answer finds no matching row and does nothing.

The choice itself is the name of a counter, or null for the full list. I considered an enum, but the row commands already identify a counter by its name when they fill LoaiThongKe, and a second vocabulary for the same two things would need a mapping. Two constants, LoaiConHan and LoaiQuaHan, hold the existing strings, and the row commands use them too. The values passed to the list page remain "ChuaThucHien_ConHan" and "ChuaThucHien_HetHan", character for character, so NhiemVuListViewModel receives what it receives today.

Asking the service for filtered rows would be the other route. I see no reason for it: the counters arrive with every row, the narrowing is a simple comparison, and a round trip would make a tap slow and dependent on the network. It would also probably need a change on the server side, which is far more than this page needs.

Take three rows in service order: A with ConHan 3 and HetHan 0, B with 4 and 1, C with 0 and 5. The present lines give ListNhiemVu as A, B, C whatever the user is after. With the new lines and no choice made, it is still A, B, C. Choosing overdue gives C, B, because A drops out and 5 sorts before 1. Choosing work within its deadline gives B, A. Choosing the active view a second time gives A, B, C again, in the original order, because _dsDayDu is never sorted itself.

The threshold is strictly above zero, the same test the row commands make, so in a narrowed view every visible row opens something when tapped for the matching counter. For equal counts I rely on OrderByDescending being a stable sort: units that tie stay in the order the service gave them, and the list does not shuffle between two identical refreshes.

A refresh needs some care. CapNhatCommand probably ends up in the same GetData, and losing the chosen view on every update would be irritating, so HienThiDanhSach applies whatever is currently chosen to the new rows. The awkward case is a refresh after which nobody matches any more. If A, B and C come back with HetHan 0 everywhere while the overdue view is active, a literal filter would produce a blank list although three units exist. I drop the choice in that case and show all three, and both active flags become false so the page does not claim a view that no longer applies.

A tap that would match nothing is handled differently. If the full list is on screen, or the other view is active, and no row has the requested counter above zero, DoiLoc leaves everything as it is. This mirrors the row commands, where a counter of zero makes the tap a no-op. Clearing the other view there would change the screen for a request that could not be fulfilled, which is more confusing than no reaction.

The page needs to highlight the active view, so I expose IsLocConHan and IsLocQuaHan as bindable booleans with private setters. They go through SetProperty like the other properties, which probably raises the change notification the page depends on. I set them only inside HienThiDanhSach, together with the list, so the flags and the rows come from one decision. Two booleans suit a binding better than the raw counter name, which would force a converter on the page. Binding the two commands and the flags in the page markup is a separate step; until that happens the page looks and behaves as it does now.

The two commands follow the existing shape: a property that returns a new Command. The header says all commands share IsBusy, and I keep to that by having DoiLoc return when IsBusy is set, then set and clear it around its work. Everything in DoiLoc is synchronous and works on rows already in memory, so the flag is held only briefly. HienThiDanhSach does not look at IsBusy, because GetData has to be able to show its rows regardless of that flag.

Callers see no difference on entry. The main dashboard navigates here by type with navigation parameters, and I add no required parameter and leave the constructor alone. A fresh view model starts with no choice, so the first load shows what it shows today. The filtering code never assigns QuaHanTong or ConHanTong, which is deliberate: the totals should keep describing all units, otherwise picking one view would make the other total look smaller than it is.

The only new dependencies are System.Collections.Generic for the kept list and System.Linq for Where, OrderByDescending, Any and ToList. Both belong to the standard library. Xamarin.Forms.Internals is already imported and has collection extensions of its own, but as far as I know none of them shares a name with those four, so the calls should resolve without ambiguity; a build confirms it. The header comment describes how the page works, so it has to mention the narrowed views as well.

A test should pin down the three-row example in both views, the return to service order on the second tap, and a tie between two units. It should also cover a refresh that keeps the overdue view with new numbers, a refresh that leaves no overdue unit and therefore falls back to the full list with both flags false, and a tap for a counter that is zero everywhere, which must leave the current list alone. Finally it is worth asserting that LoaiThongKe still carries the same two strings, since the list page depends on them. GetData calls DashBoardMainDb directly, so automating this probably needs some way to supply rows; failing that, these are the cases to check by hand.

@@ -4,15 +4,20 @@
  * into QuaHanTong and ConHanTong, stamps NgayCapNhat and replaces ListNhiemVu. CapNhatCommand
  * reruns the same fetch on demand. Tapping a row through GoDanhSach_CH or GoDanhSach_QH opens
  * NhiemVuListViewModel for that row's DonViID and the chosen counter, but only when that counter
- * is above zero. All commands share IsBusy, so a tap while another command runs is ignored.
+ * is above zero. LocConHanCommand and LocQuaHanCommand narrow ListNhiemVu to the rows whose counter
+ * is above zero, largest first; running the active one again restores the full list. The narrowing
+ * works on the rows already fetched and never changes the totals.
+ * All commands share IsBusy, so a tap while another command runs is ignored.
  */
 using AppDashBoard.Commons;
 using AppDashBoard.DataGetOnService;
 using AppDashBoard.Models.ChiTieu;
 using NugetNavigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -31,6 +36,23 @@
         private long _conHanTong;
         private string _ngayCapNhat;
 
+        // Counter names. They select the narrowed view here and are sent as LoaiThongKe to the
+        // list page, so their values must stay as they are.
+        private const string LoaiConHan = "ChuaThucHien_ConHan";
+        private const string LoaiQuaHan = "ChuaThucHien_HetHan";
+
+        /// <summary>
+        /// Every row of the last successful fetch, in the order of the service. ListNhiemVu is
+        /// derived from it, so the full list can come back without another fetch.
+        /// </summary>
+        private List<ListNhiemVu_Main> _dsDayDu = new List<ListNhiemVu_Main>();
+        /// <summary>
+        /// Name of the counter the list is narrowed to, or null while every row is shown.
+        /// </summary>
+        private string _loaiLoc;
+        private bool _isLocConHan;
+        private bool _isLocQuaHan;
+
         public long QuaHanTong
         {
             get
@@ -74,6 +96,34 @@
             set
             {
                 SetProperty(ref _listNhiemVu, value);
+            }
+        }
+        /// <summary>
+        /// True while the list shows only rows with ChuaThucHien_ConHan above zero.
+        /// </summary>
+        public bool IsLocConHan
+        {
+            get
+            {
+                return _isLocConHan;
+            }
+            private set
+            {
+                SetProperty(ref _isLocConHan, value);
+            }
+        }
+        /// <summary>
+        /// True while the list shows only rows with ChuaThucHien_HetHan above zero.
+        /// </summary>
+        public bool IsLocQuaHan
+        {
+            get
+            {
+                return _isLocQuaHan;
+            }
+            private set
+            {
+                SetProperty(ref _isLocQuaHan, value);
             }
         }
         private ICommon _common = App._common;
@@ -138,7 +188,9 @@
                     // The invariant culture keeps the colon and slash separators whatever the
                     // device locale is; the text reads hours:minutes, then day/month/year.
                     NgayCapNhat = DateTime.Now.ToString("HH:mm dd/MM/yyyy", CultureInfo.InvariantCulture);
-                    ListNhiemVu = new ObservableCollection<ListNhiemVu_Main>(dsThongKe);
+                    // The chosen view survives a refresh as long as some new row matches it.
+                    _dsDayDu = new List<ListNhiemVu_Main>(dsThongKe);
+                    HienThiDanhSach();
                     IsHaveData = true;
                 }
                 else
@@ -156,6 +208,71 @@
                 _common.HideLoading();
                 IsBusy = false;
             }
+        }
+
+        public Command LocConHanCommand
+        {
+            get
+            {
+                return new Command(() => DoiLoc(LoaiConHan));
+            }
+        }
+
+        public Command LocQuaHanCommand
+        {
+            get
+            {
+                return new Command(() => DoiLoc(LoaiQuaHan));
+            }
+        }
+
+        void DoiLoc(string loai)
+        {
+            if (IsBusy) return;
+            IsBusy = true;
+            if (_loaiLoc == loai)
+            {
+                // Choosing the active view again restores the full list.
+                _loaiLoc = null;
+                HienThiDanhSach();
+            }
+            else if (_dsDayDu.Any(x => LaySoLuong(x, loai) > 0))
+            {
+                _loaiLoc = loai;
+                HienThiDanhSach();
+            }
+            // When no row matches, the current view stays as it is.
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Rebuilds ListNhiemVu and the two active flags from _dsDayDu and _loaiLoc.
+        /// </summary>
+        void HienThiDanhSach()
+        {
+            var dsHienThi = _dsDayDu;
+            if (_loaiLoc != null)
+            {
+                // The sort is stable, so rows with equal counters keep the order of the service.
+                dsHienThi = _dsDayDu
+                    .Where(x => LaySoLuong(x, _loaiLoc) > 0)
+                    .OrderByDescending(x => LaySoLuong(x, _loaiLoc))
+                    .ToList();
+                if (dsHienThi.Count == 0)
+                {
+                    // A refresh can leave no matching row; show everything, not a blank list.
+                    _loaiLoc = null;
+                    dsHienThi = _dsDayDu;
+                }
+            }
+            IsLocConHan = _loaiLoc == LoaiConHan;
+            IsLocQuaHan = _loaiLoc == LoaiQuaHan;
+            ListNhiemVu = new ObservableCollection<ListNhiemVu_Main>(dsHienThi);
+        }
+
+        static long LaySoLuong(ListNhiemVu_Main item, string loai)
+        {
+            return loai == LoaiConHan ? item.ChuaThucHien_ConHan : item.ChuaThucHien_HetHan;
         }
 
         public Command GoDanhSach_CH
@@ -173,7 +290,7 @@
                         NavigationParameters param = new NavigationParameters();
                         // LoaiThongKe carries the counter's name as a string, and
                         // NhiemVuListViewModel passes it with DonViID to GetChiTietNhiemVu.
-                        param.Add("LoaiThongKe", "ChuaThucHien_ConHan");
+                        param.Add("LoaiThongKe", LoaiConHan);
                         param.Add("DonViID", obj.DonViID);
                         param.Add("isCapDonVi", "0");
 
@@ -197,7 +314,7 @@
                     if (obj?.ChuaThucHien_HetHan > 0)
                     {
                         NavigationParameters param = new NavigationParameters();
-                        param.Add("LoaiThongKe", "ChuaThucHien_HetHan");
+                        param.Add("LoaiThongKe", LoaiQuaHan);
                         param.Add("DonViID", obj.DonViID);
                         param.Add("isCapDonVi", "0");
 
